Choosing the language atlas is harder to follow than it should be. The atlas load is written out once per language, and the staleness check clears a cache slot only so that a second check can refill it. Simplify both; callers must keep getting the same atlas.

GetAtlas reads the player's language and switches on it, but both branches make the same LoadLazy call with the same index and differ only in the string "Jp" or "Eng". LoadLazy has a similar detour. When the slot holds an atlas whose name differs from atlasName, it sets the slot to null, and the only purpose of that is to make the following null check succeed. Each method makes one decision and spends two steps on it.

I want each decision written once. In GetAtlas a conditional expression picks the suffix and a single LoadLazy call follows, with Jp still the only special case and every other language still getting Eng. In LoadLazy one condition asks whether the slot is empty or holds the wrong name. I could put the whole language choice inside LoadLazy, but its lang parameter keeps name building separate from the player preference, so I leave the signature alone.

Take index 1 with Atlas_messages_Eng cached and the language now Jp. Today the Jp branch runs, atlasName is Atlas_messages_Jp, the names differ, the slot becomes null and the second check enters the load. With the single condition the slot is not null, the name comparison fails, and the load is entered directly. If Atlas_messages_Jp is already cached, the old pair of checks and the new one both skip the load. GetAtlas(1) is called directly when the machine unlock popup sets up its sprite, so the index, signature and result have to stay as they are.

The order of the two tests matters: the null test comes first, so the name of an empty slot is never read. One small difference is that the old atlas stays in its slot until the new one replaces it. If a load fails, the slot probably keeps the previous language's atlas, but its name still mismatches, so the next request for the new language tries again; going back to the previous language would reuse it. Tests should pin down an empty slot, a matching name, a switch in each direction between Jp and Eng, and a third language resolving to Eng.

@@ -100,13 +100,8 @@
 		// The base name comes first: index 1 with lang Jp gives Atlas_messages_Jp.
 		string atlasName = string.Format("{1}_{0}", lang, ArrayAtlasName[indexOfAtlas]);
 
-		if (arrayAtlas[indexOfAtlas] != null &&	!arrayAtlas[indexOfAtlas].name.Equals(atlasName)) {
-			// if loaded atlas is not matched with new atlas,
-			// it means language is changed.
-			arrayAtlas[indexOfAtlas] = null;
-		}
-
-		if (arrayAtlas[indexOfAtlas] == null) {
+		// An empty slot needs its first load; a name mismatch means the language has changed.
+		if (arrayAtlas[indexOfAtlas] == null || !arrayAtlas[indexOfAtlas].name.Equals(atlasName)) {
 
 			// The atlas is loaded from the Localization bundle, and its sprite material is passed
 			// to ApplyShaderToAssetBundleMaterial before later calls reuse it.
@@ -126,16 +121,8 @@
 		OCLocalization.Language language = AppEnvironment.Instance.PlayerPref.Language;
 		
 		// Only Jp has its own atlases; every other language falls back to Eng.
-		switch(language) {
-			
-			case OCLocalization.Language.Jp:
-				LoadLazy("Jp", indexOfAtlas);
-				break;
-				
-			default:
-				LoadLazy("Eng", indexOfAtlas);
-				break;
-		}
+		string lang = (language == OCLocalization.Language.Jp) ? "Jp" : "Eng";
+		LoadLazy(lang, indexOfAtlas);
 		
 		return arrayAtlas[indexOfAtlas];
 	}
